Website push can only go to the whole class. Opening or closing a pushed page always reaches every terminal, while app management and desktop control can already target a chosen set of students. A teacher who wants to send a page to a few students, or close it for only some of them, has no way to do that. Website push should accept the same choice between "all" and a student list, with the same student-to-terminal mapping. The existing all-class calls must keep behaving exactly as they do now.

Today the helper has three kinds of command. `EnableWebsitePush(string url)` and `DisableWebsitePush()` each build a `WebsitePushCommand` with `CommandTargetType.All` fixed, and they set no target list. `ManageTerminalApps` and `ControlTerminalDesktop` both take `isAll` and a `studentIDList`. They pick `All` or `Specific` and, for `Specific`, turn each student id into an interactive id. They do this by a reverse lookup with `TryGetKey` on a copy of `ClassManager.Instance.StudentInteractiveIdDic`, and they silently skip ids that have no mapping. So the targeting machinery exists, but website push does not use it. That is the gap: pushing a page to some students is the same kind of classroom action as sending their desktop to the back, yet only the latter can be aimed.

A second problem shows up as soon as I think about adding targeting to website push. The targeting block is copied word for word between `ManageTerminalApps` and `ControlTerminalDesktop`. This includes the `isAll ? All : Specific` choice, the `null` default, the `Specific && studentIDList != null` guard, the dictionary copy and the lookup loop. Pasting it a third and fourth time into the two website push methods would leave four copies of the same rules, and the rules are subtle. A `null` list under `Specific` stays `null`, and an empty list becomes an empty list. Any future change to how ids are resolved would have to be made in four places. So the feature and pulling the targeting into one place belong together.

I will give the class two private helpers. One maps `isAll` to `CommandTargetType`. The other, `ResolveTargetList(isAll, studentIDList)`, returns `null` when `isAll` is true or the list is `null`. Otherwise it builds the list from the copied dictionary exactly as the loop does today. The condition `isAll || studentIDList == null` returning `null` is the exact complement of the current guard `commandTargetType == Specific && studentIDList != null`. `Specific` holds precisely when `isAll` is false, so the two helpers together reproduce the current behaviour branch for branch. I keep the `String.Empty` initialisation of `chairId` and the `TryGetKey(studentId, out chairId)` call unchanged so the lookup semantics do not drift.

For website push I add overloads instead of changing signatures. `EnableWebsitePush(bool isAll, List<string> studentIDList, string url)` and `DisableWebsitePush(bool isAll, List<string> studentIDList)` build the command with the resolved target type and list. The existing `EnableWebsitePush(string url)` and `DisableWebsitePush()` forward with `isAll = true` and a `null` list. The parameter order matches `ManageTerminalApps` and `ControlTerminalDesktop`: the flag first, then the list, then the payload. A caller moving between the helpers then sees one consistent shape.

I also considered other options. One was adding an optional list parameter to the existing one-argument methods. A default parameter on a public static method is baked into callers at compile time. It also would not give a natural place for `isAll`, and without `isAll` the "all" case has to be inferred from a `null` list. That conflicts with the rule the other two methods already follow, where `isAll = false` with a `null` list means `Specific` with no targets. Another option was a shared targeting object or a base method taking a command and filling it in. That would need to know the command hierarchy, and setting two properties in an initializer is simpler and matches how the file already writes commands. Plain overloads plus two private helpers keep the public surface additive.

One detail needs care. Today the website push commands never set `CommandTargetList`. With the shared helpers, the all-class path now assigns `CommandTargetList = null` explicitly. For a reference-typed list property the default is `null`, so the command that reaches `UdpCommandSender.Instance.Send` should be the same as before. I am also assuming that `WebsitePushCommand` exposes `CommandTargetList` like `TerminalAppManageCommand` and `DesktopControlCommand` do. It sets `CommandTargetType` the same way, so it probably shares their base, but I still have to check this at compile time. The wire format does not change. Only properties the command type already has get values.

Here is an example for the new path. Suppose `isAll` is false, the list is `["s1","s2"]`, and the map has only s2 paired with "c7". Then `EnableWebsitePush(false, list, url)` sends `Specific`, `["c7"]`, `Open`, and the url unchanged. Today there is no way to express this at all. The only option is `EnableWebsitePush(url)`, which would send `All` with no list and put the page on every terminal, including s1's and everyone else's.

For the old calls nothing visible changes. `EnableWebsitePush("x")` today sends `All`, `Open`, `Url = "x"`. After the change it forwards to the new overload with `isAll = true`. `GetCommandTargetType(true)` gives `All` and `ResolveTargetList(true, null)` gives `null`. So the command is again `All`, `Open`, `"x"`, with a `null` list. `DisableWebsitePush()` likewise still sends `All` and `Close`. In the all case the dictionary copy is not made at all, which also matches today, because the copy only happens inside the `Specific` branch.

The two existing targeted methods keep their exact outputs. The student rollcall window calls `ControlTerminalDesktop(false, studentIDs, DesktopControlType.RestoreDesktop)`. That goes through the same guard, copy and loop and yields the same list. It also calls `ManageTerminalApps` from a background task. That one is unaffected too, because the dictionary is still copied once per call before iteration. This keeps the existing protection against the class map changing while the loop runs.

Edge cases follow the established rules on purpose. An empty `studentIDList` with `isAll` false yields `Specific` and an empty list, so nobody is targeted. A `null` list with `isAll` false yields `Specific` and a `null` list. That quirk is documented in the comment in `ManageTerminalApps`, and I keep that comment next to the call that now relies on the helper. Unknown student ids are dropped without notice, as before. With `isAll` true, any list passed in is ignored, also as before. Duplicate student ids would produce duplicate interactive ids, which is unchanged behaviour I do not touch here.

Closing a page for a subset is allowed by the new `DisableWebsitePush` overload. Whether a terminal that never received a push ignores a close is up to the terminal side. The helper only sends the same `Close` switch it already sends to everyone, so it does not create a new kind of message.

The file header describes website push as always opened or closed for all targets, and the comment inside `EnableWebsitePush` says the command always targets every terminal. Both become false for the new overloads. I will reword the header so that all three command kinds share the targeting, with the overloads that take no student list still aiming at everyone. I will keep the one-argument method's comment, since it stays true for that overload, and give the new overload its own comment pointing to the shared rules. The comment in `ControlTerminalDesktop` saying targeting follows `ManageTerminalApps` remains true.

Tests should pin the mapping of each public entry point to the sent command. The parameterless and url-only website push must still produce `All` with a `null` list. The targeted website push with `["s1","s2"]` and only s2 mapped must produce `["c7"]`. An empty input must give an empty list and a `null` input under `isAll = false` must give `Specific` with `null`. `ManageTerminalApps` and `ControlTerminalDesktop` must give identical target lists for identical inputs, because they now share a single resolver. Capturing what `UdpCommandSender.Instance.Send` receives is probably the natural seam, since every method ends there.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that each build one terminal command and broadcast it through UdpCommandSender.
- * Website push is always opened or closed for all targets. App management and desktop control
- * share the same targeting. When isAll is true, the command targets All with a null target list.
- * Otherwise it targets Specific, and each student id is turned into its interactive id by a
- * reverse lookup (TryGetKey) on a copy of ClassManager's map; ids with no mapping are skipped
- * without notice.
+ * Website push, app management and desktop control share the same targeting. The website push
+ * overloads without a student list keep targeting all terminals. When isAll is true, the command
+ * targets All with a null target list. Otherwise it targets Specific, and each student id is
+ * turned into its interactive id by a reverse lookup (TryGetKey) on a copy of ClassManager's map;
+ * ids with no mapping are skipped without notice.
  */
 using BelraTro.MireRa.Communication.Data.Command;
 using MireRa.CommonUtils;
@@ -24,9 +24,22 @@
         public static void EnableWebsitePush(string url)
         {
             // The url is sent exactly as passed, and the command always targets every terminal.
+            EnableWebsitePush(true, null, url);
+        }
+
+        /// <summary>
+        /// 向指定学生推送网页
+        /// </summary>
+        /// <param name="isAll">是否全部学生</param>
+        /// <param name="studentIDList">学生列表</param>
+        /// <param name="url"></param>
+        public static void EnableWebsitePush(bool isAll, List<string> studentIDList, string url)
+        {
+            // The url is sent exactly as passed; targeting follows the same rules as ManageTerminalApps.
             UdpCommandSender.Instance.Send(new WebsitePushCommand()
             {
-                CommandTargetType = CommandTargetType.All,
+                CommandTargetType = GetCommandTargetType(isAll),
+                CommandTargetList = ResolveTargetList(isAll, studentIDList),
                 SwitchStatus = InteractiveSwitch.Open,
                 Url = url
             });
@@ -34,9 +47,20 @@
 
         public static void DisableWebsitePush()
         {
+            DisableWebsitePush(true, null);
+        }
+
+        /// <summary>
+        /// 关闭指定学生的网页推送
+        /// </summary>
+        /// <param name="isAll">是否全部学生</param>
+        /// <param name="studentIDList">学生列表</param>
+        public static void DisableWebsitePush(bool isAll, List<string> studentIDList)
+        {
             UdpCommandSender.Instance.Send(new WebsitePushCommand()
             {
-                CommandTargetType = CommandTargetType.All,
+                CommandTargetType = GetCommandTargetType(isAll),
+                CommandTargetList = ResolveTargetList(isAll, studentIDList),
                 SwitchStatus = InteractiveSwitch.Close
             });
         }
@@ -49,28 +73,12 @@
         /// <param name="appManageDic">应用管理列表</param>
         public static void ManageTerminalApps(bool isAll, List<string> studentIDList, Dictionary<TerminalAppType, TerminalAppManageType> appManageDic)
         {
-            var commandTargetType = isAll ? CommandTargetType.All : CommandTargetType.Specific;
-            List<string> targetList = null;
+            var commandTargetType = GetCommandTargetType(isAll);
 
             // With isAll false and a null studentIDList, the command still targets Specific but
             // carries a null list. Example: ["s1","s2"] with only s2 mapped to "c7" yields ["c7"];
             // an empty input list yields an empty target list.
-            if (commandTargetType == CommandTargetType.Specific && studentIDList != null)
-            {
-                targetList = new List<string>();
-
-                var chairIdAndStudentIdDict = ClassManager.Instance.StudentInteractiveIdDic.Copy();
-
-                foreach (var studentId in studentIDList)
-                {
-                    string chairId = String.Empty;
-
-                    if (chairIdAndStudentIdDict.TryGetKey(studentId, out chairId))
-                    {
-                        targetList.Add(chairId);
-                    }
-                }
-            }
+            var targetList = ResolveTargetList(isAll, studentIDList);
 
             var appManageUnits = new List<TerminalAppManageUnit>();
             // A null dictionary sends an empty unit list; otherwise each pair becomes one unit, so
@@ -106,25 +114,8 @@
         public static void ControlTerminalDesktop(bool isAll, List<string> studentIDList, DesktopControlType desktopControlType)
         {
             // Targeting follows the same rules as ManageTerminalApps.
-            var commandTargetType = isAll ? CommandTargetType.All : CommandTargetType.Specific;
-            List<string> targetList = null;
-
-            if (commandTargetType == CommandTargetType.Specific && studentIDList != null)
-            {
-                targetList = new List<string>();
-
-                var chairIdAndStudentIdDict = ClassManager.Instance.StudentInteractiveIdDic.Copy();
-
-                foreach (var studentId in studentIDList)
-                {
-                    string chairId = String.Empty;
-
-                    if (chairIdAndStudentIdDict.TryGetKey(studentId, out chairId))
-                    {
-                        targetList.Add(chairId);
-                    }
-                }
-            }
+            var commandTargetType = GetCommandTargetType(isAll);
+            var targetList = ResolveTargetList(isAll, studentIDList);
 
             var command = new DesktopControlCommand
             {
@@ -135,5 +126,40 @@
 
             UdpCommandSender.Instance.Send(command);
         }
+
+        private static CommandTargetType GetCommandTargetType(bool isAll)
+        {
+            return isAll ? CommandTargetType.All : CommandTargetType.Specific;
+        }
+
+        /// <summary>
+        /// 将学生ID转换为互动ID(全部学生或学生列表为空时返回null)
+        /// </summary>
+        /// <param name="isAll">是否全部学生</param>
+        /// <param name="studentIDList">学生列表</param>
+        /// <returns>互动ID列表</returns>
+        private static List<string> ResolveTargetList(bool isAll, List<string> studentIDList)
+        {
+            if (isAll || studentIDList == null)
+            {
+                return null;
+            }
+
+            var targetList = new List<string>();
+
+            var chairIdAndStudentIdDict = ClassManager.Instance.StudentInteractiveIdDic.Copy();
+
+            foreach (var studentId in studentIDList)
+            {
+                string chairId = String.Empty;
+
+                if (chairIdAndStudentIdDict.TryGetKey(studentId, out chairId))
+                {
+                    targetList.Add(chairId);
+                }
+            }
+
+            return targetList;
+        }
     }
 }
